A buffer can say that its contents have been modified, but not which part. After a single value is changed, anything that saves the buffer back to its source can only save all of it, which is wasteful when buffers are large and changes are small. The buffer should report the span of data indices that has changed and hand out just those values, ready to be written. Library code that writes straight into the wrapped array should be able to report the indices it touched. Setting or clearing the modified flag must keep working, covering the whole buffer or nothing.

The buffer's knowledge about changes is one boolean. SetItem stores the value and then sets modified to true, and the Modified property exposes that field with a plain getter and an internal setter. At the moment SetItem runs, the exact position is known, because it has just been used to index bufferArray. That position is then thrown away, and only the fact that something changed survives.

The cost lands on whoever saves the data. The caching data source revokes an old buffer, writes it out by passing its start index, its array and its full length, and then sets Modified to false. With what the buffer offers today it has no better choice, so one changed element costs as much as a completely rewritten buffer.

What I want is for the buffer to remember where the changes are. The simplest useful record is one contiguous span from the first changed element to the last. I considered a list of separate ranges or a bit per element, but both cost memory and bookkeeping on every SetItem, and the consumer's write takes one start index, one array and one length, so a single span fits it directly. The price is that two distant changes also cover the untouched elements between them. Those elements hold their current values, so writing them back is redundant but never wrong, and it is never more than is written today.

I store the span as two array positions, modifiedStart and modifiedEnd, with the end exclusive. That way the default value of both fields, zero, already means an empty span, and neither constructor needs attention. The length is a plain subtraction. To the outside I expose ModifiedStartIndex as a data index, since every other index the buffer hands out is expressed in those terms, and ModifiedLength as a count.

I keep the boolean rather than deriving Modified from a non-empty span. The two differ in one corner: a buffer of length zero whose flag is set to true reports true today, and a derived flag would report false because there is nothing to span. That case hardly matters in practice, but keeping the field costs nothing and leaves the flag's answers exactly as they are.

The setter is the part that must not be forgotten. Clearing the flag after a save has to empty the span as well, otherwise the next small change would be merged with positions that were already saved, and the span would only ever grow. Setting the flag to true carries no position at all, so the only safe reading is that anything may have changed, and the span becomes the whole valid part, from zero to bufferLength. I use bufferLength and not the length of the wrapped array, because the array may be longer than the part that holds data.

Take a buffer with StartIndex 100 and Length 50, and set the items at 105 and 112. Under the present lines Modified becomes true, and the only range anyone can ask for is 100 with 50 elements. Under the new lines the first call makes the span 5 to 6 in array positions, and the second widens it to 5 to 13. ModifiedStartIndex is then 105 and ModifiedLength is 8, so a save can cover eight elements instead of fifty.

A start and a length are not quite enough for the consumer, though. The write it performs receives a start index, an array and a length, with no offset into the array, so it presumably reads from element zero. Passing the wrapped array with a shifted start index would then store the wrong values. That is why I also add GetModifiedItems, which copies the span into a new array whose first element belongs at ModifiedStartIndex. In the example it returns array elements 5 through 12. For an unmodified buffer it returns an empty array, which a caller can pass on or skip without a special case.

Changes can also bypass SetItem entirely, since BufferArray hands out the wrapped array itself. The buffer cannot see such writes, and today the only way to report them is to set Modified to true, which would now claim everything. So I add an internal MarkModified that takes a data index and a count and widens the span by that range. The documentation of BufferArray should say that direct writes go unnoticed, because a missed report now has a quieter effect: if some other element was changed through SetItem, the flag is true but the span may not cover the direct write.

The bounds check in MarkModified deserves care. It compares the array position with bufferLength minus count, so there is no addition that could overflow for a large count. In the example buffer, marking 10 elements from 140 gives position 40 against a limit of 40 and is accepted, reaching exactly the end. Starting from 141 gives 41 and throws the same out of range message SetItem uses. A negative count gets its own exception, as it would otherwise slip through and shrink or corrupt the span. A count of zero within range does nothing, and in particular does not turn the flag on.

Both routes share one private helper that does the widening and sets the flag. SetItem calls that helper directly rather than going through MarkModified, because its index has already passed a check by then and it is called once per element. If the span is empty the helper takes the new range as it is; otherwise it takes the smaller start and the larger end. The empty case has to be separate, because taking the minimum with a start of zero would drag every first change back to the beginning of the buffer.

SetItem still does not revoke anything, and the comment saying so stays true, so I only extend it to mention the span. Revoking does not need to touch the span either. That matters for the order in which the data source works: it revokes first and writes afterwards, so the record of changes has to survive until Modified is cleared. The data source itself keeps writing full buffers for now, which remains correct; switching it to the span is a separate step that can rely on these members.

A test should pin down the merging first: a single change, then one before it and one after it, checking start and length each time, and also a change inside the existing span that leaves it alone. It should check that GetModifiedItems returns the right values and that altering the returned array does not alter the buffer. Using a non-zero StartIndex is essential, since otherwise a mix-up between data and array indices would go unnoticed.

The second group concerns the flag. Clearing it and then changing the item at 120 must give a span of one element at 120, with no trace of earlier positions. Setting it to true must give the full 100 and 50, also when the wrapped array is larger than the valid length. For MarkModified I would test the range ending exactly at the last element, the one that goes one past it, a negative count and a zero count, and confirm that the rejected calls leave both flag and span as they were.

@@ -22,6 +22,11 @@
 	/// discard out of date information. The values in a buffer can be
 	/// changed with the SetItem method, but since all users of the buffer are
 	/// invalidated after changing a buffer, you usually do not want this.
+	/// The buffer remembers which part of it has been changed, as one
+	/// contiguous span from the first to the last changed element. The
+	/// span is described by ModifiedStartIndex and ModifiedLength, and
+	/// GetModifiedItems copies its values, so that a data source can write
+	/// back only that part instead of the whole buffer.
 	/// As with evertything in this namespace, this class is not thread
 	/// safe.
 	/// </summary>
@@ -43,6 +48,15 @@
 		long startIndex;
 
 		bool modified;
+		/// <summary>
+		/// Array index of the first element in the modified span.
+		/// </summary>
+		int modifiedStart;
+		/// <summary>
+		/// Array index just past the last element in the modified span; equal to modifiedStart when
+		/// the span is empty.
+		/// </summary>
+		int modifiedEnd;
 		bool locked;
 
 
@@ -78,6 +92,8 @@
 
 		/// <summary>
 		/// Gets the array that is wrapped by this object.
+		/// The buffer does not notice values that are written straight into
+		/// the array; such changes have to be reported with MarkModified.
 		/// </summary>
 		public T[] BufferArray { get { return bufferArray; } }
 		/// <summary>
@@ -92,8 +108,32 @@
 
 		/// <summary>
 		/// Flag that indicates if the contents of the buffer has been modified.
-		/// </summary>
-		public bool Modified { get { return modified; } internal set { modified = value; } }
+		/// Setting it to true marks the whole buffer as modified, setting it
+		/// to false empties the modified span.
+		/// </summary>
+		public bool Modified {
+			get { return modified; }
+			internal set {
+				modified = value;
+				// The flag alone does not tell what was changed, so true has to cover every
+				// valid element.
+				modifiedStart = 0;
+				modifiedEnd = value ? bufferLength : 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the data index of the first element in the modified span.
+		/// Equal to StartIndex when nothing has been modified.
+		/// </summary>
+		public long ModifiedStartIndex { get { return startIndex + modifiedStart; } }
+
+		/// <summary>
+		/// Gets the number of elements in the modified span. The span runs
+		/// from the first to the last modified element, so it can include
+		/// unmodified elements in between. Zero when nothing has been modified.
+		/// </summary>
+		public int ModifiedLength { get { return modifiedEnd - modifiedStart; } }
 
 		/// <summary>
 		/// Check if a given data index is contained within this buffer.
@@ -102,6 +142,17 @@
 			// Inclusive range check; for StartIndex 100 and Length 50 it accepts 100 through 149.
 			// With Length 0 it accepts nothing.
 			return StartIndex <= index && index <= StartIndex + Length - 1;
+		}
+
+		/// <summary>
+		/// Copies the values of the modified span to a new array. The first
+		/// element of the returned array belongs at ModifiedStartIndex.
+		/// The array is empty when nothing has been modified.
+		/// </summary>
+		public T[] GetModifiedItems() {
+			var items = new T[ModifiedLength];
+			Array.Copy(bufferArray, modifiedStart, items, 0, items.Length);
+			return items;
 		}
 
 		/// <summary>
@@ -148,8 +199,40 @@
 				throw new ArgumentOutOfRangeException("dataIndex", "Index is out of range of buffer.");
 			}
 			bufferArray[arrIndex] = value;
-			// Marks the buffer as changed but does not revoke it; the caller decides when users
-			// are invalidated.
+			// Marks the element as changed but does not revoke the buffer; the caller decides when
+			// users are invalidated.
+			ExtendModified((int)arrIndex, 1);
+		}
+
+		/// <summary>
+		/// Reports that elements have been changed directly in BufferArray.
+		/// Like SetItem, this does not revoke the buffer.
+		/// </summary>
+		/// <param name="dataIndex">Data index of the first changed element</param>
+		/// <param name="count">Number of changed elements</param>
+		internal void MarkModified(long dataIndex, int count) {
+			if (count < 0) {
+				throw new ArgumentOutOfRangeException("count", "Count must not be negative.");
+			}
+			var arrIndex = dataIndex - startIndex;
+			// With Length 50, ten elements can start at array index 40 at the latest.
+			if (arrIndex < 0 || arrIndex > bufferLength - count) {
+				throw new ArgumentOutOfRangeException("dataIndex", "Index is out of range of buffer.");
+			}
+			if (count == 0) { return; }
+			ExtendModified((int)arrIndex, count);
+		}
+
+		void ExtendModified(int first, int count) {
+			int end = first + count;
+			if (modifiedStart == modifiedEnd) {
+				// An empty span has no position of its own, so it must not be merged.
+				modifiedStart = first;
+				modifiedEnd = end;
+			} else {
+				modifiedStart = Math.Min(modifiedStart, first);
+				modifiedEnd = Math.Max(modifiedEnd, end);
+			}
 			modified = true;
 		}
 
